The elliptical PEC indicator is invisible to assistive technology. The control and its small label carry no accessible name, description or role, so a screen reader meets only an unnamed pane and a bare piece of text with no link between them. The control also names itself "Elp_PECProto3", an old prototype name that no longer matches its class and surfaces in designer and debugging tools. I want the indicator to identify itself as the PEC indicator, its text to keep being announced as text, and its name to match the class it belongs to.

Today the designer setup for this control does three visible things: it sizes the control to a fixed 24 by 16 with a transparent background, it adds one `lbl_Transparent` of fixed size 14 by 12 at (5, 2) whose text starts as "8F", and it sets the control's `Name` to "Elp_PECProto3". None of the properties written for either the label or the control touch accessibility. `AccessibleName`, `AccessibleDescription` and `AccessibleRole` are left at their defaults, so UI Automation sees the control as a generic unnamed client area and the label as plain text with nothing to say what it belongs to.

The cause is simply that the setup only ever dealt with geometry and colours. A comment inside `InitializeComponent` also still labels the control section "Elp_PECProto3", which shows the prototype name was carried over rather than chosen. Since this control is created by `Pnl_L0e_BrdStatus` as its `elp_PEC` field, it sits on a status panel among other status elements, so a reader who cannot see the ellipse has no way to find it.

For the control itself I give it an `AccessibleName` of "PEC indicator", a short `AccessibleDescription` and `AccessibleRole.Indicator`, which is the enum value Windows Forms offers for exactly this kind of small status marker. I place these lines where the designer would put them, before `AutoScaleDimensions`, and I replace the section comment with the usual designer separator and the real class name.

For the label I deliberately do not set `AccessibleName`. A label with no accessible name exposes its `Text` as its name. If I fixed the name to a constant, a screen reader would announce that constant and never the value shown, which is the only useful information the label carries. So I only set `AccessibleRole.StaticText` and a description that ties it to the indicator. With the text "8F", a reader hears "8F" today, and afterwards still hears "8F", now as static text inside an element named "PEC indicator" with the Indicator role, instead of as an orphan inside an unnamed pane.

The `Name` goes from "Elp_PECProto3" to "Elp_L0e_PEC". The containing panel probably assigns its own `Name` to `elp_PEC` when it lays itself out, which overrides this default. So the rename should only matter for tooling and for any code that looks the control up by its default name. That still has to be checked, but a lookup by a prototype name would itself be a bug. Nothing else about construction changes: the constructor still calls `InitializeComponent`, and `new Elp_L0e_PEC()` in the panel still gets a 24 by 16 transparent control holding one label.

I also rewrite the header comment, because it lists what the designer part does and would become incomplete. It now mentions the name and the accessibility properties. The `Dispose` comment about the missing container stays true, since `InitializeComponent` still creates no `components`.

Alternatives the code suggests are weaker. Setting accessibility from the constructor in the methods part would split the visual description across files, while this part already owns every other property of the label and the control. Overriding `CreateAccessibilityInstance` would be heavy for what plain properties already express. Changing the placeholder "8F" or the label's white background is outside this task and could change what the panel shows.

A test should construct `Elp_L0e_PEC` and assert that `AccessibleRole` is `Indicator`, that `AccessibleName` is "PEC indicator", and that `Name` is "Elp_L0e_PEC". It should also assert that the label's `AccessibleName` stays null and its role is `StaticText`, so the shown text keeps being announced. Size 24 by 16 and the label's 14 by 12 bounds at (5, 2) should be pinned as unchanged.

@@ -1,7 +1,11 @@
 /*
  * Designer part of the elliptical indicator: it fixes the control at 24 by 16 with a transparent
- * background, places one 14 by 12 label at (5, 2), and disposes the component container when the
- * control is disposed.
+ * background, names it Elp_L0e_PEC after its class, places one 14 by 12 label at (5, 2), and
+ * disposes the component container when the control is disposed.
+ *
+ * Accessibility: the control is exposed as an Indicator named "PEC indicator". The label is exposed
+ * as static text with no fixed accessible name, so screen readers announce whatever text it shows
+ * rather than a constant.
  */
 namespace CyveLin
 {
@@ -38,7 +42,11 @@
         {
             this.lbl_Transparent = new Lbl_L0e_Transparent();
             this.SuspendLayout();
+            // 
             // lbl_Transparent
+            // 
+            this.lbl_Transparent.AccessibleDescription = "Short text shown inside the PEC indicator";
+            this.lbl_Transparent.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             this.lbl_Transparent.BackColor = System.Drawing.Color.White;
             this.lbl_Transparent.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbl_Transparent.Location = new System.Drawing.Point(5, 2);
@@ -50,7 +58,12 @@
             this.lbl_Transparent.TabIndex = 0;
             this.lbl_Transparent.TabStop = false;
             this.lbl_Transparent.Text = "8F";
-            // Elp_PECProto3
+            // 
+            // Elp_L0e_PEC
+            // 
+            this.AccessibleDescription = "Elliptical PEC indicator";
+            this.AccessibleName = "PEC indicator";
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Indicator;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
@@ -58,7 +71,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.MaximumSize = new System.Drawing.Size(24, 16);
             this.MinimumSize = new System.Drawing.Size(24, 16);
-            this.Name = "Elp_PECProto3";
+            this.Name = "Elp_L0e_PEC";
             this.Size = new System.Drawing.Size(24, 16);
             this.ResumeLayout(false);
         }
